The level-up panel cannot be dismissed. Each notice runs its full slide-in, unlock effect, 2.5-second hold and slide-out, so a burst of level-ups keeps the panel on screen for several seconds per notice. Tapping it does nothing. Also, `TLevelUp_Plane.Off()` hides the panel but keeps the pending notices, so they reappear behind the next real level-up, long after they matter.

Wanted: tapping the panel ends the current notice right away and moves on to the next pending one. `Off()` should also discard pending notices, so a closed panel stays closed.

Right now the panel is a timer-driven state machine in Update. FShow_Time1 counts down, and when it is clamped to exactly zero a chain of if/else branches moves FShow_State from 1 to 2, 3, -1 and finally 0. Each transition has its duration written inline: 0.5f entering 2, 2.5f entering 3, 0.25f entering -1. Display_Data separately starts state 1 with 0.25f. Nothing outside Update can move the machine forward, because the transition logic sits inside the `if(FShow_Time1 == 0)` block. That block is why a dismiss feature has nowhere to attach.

The cost shows with a burst of requests. Show queues any request that arrives while gameObject.activeSelf is true. Each cycle then takes 0.25 + 0.5 + 2.5 + 0.25 = 3.5 seconds. Three level-ups arriving together occupy the top of the screen for 10.5 seconds, and the player can do nothing about it.

The second problem is in Off. It only calls SetActive(false) on the instance. FCmd_Queue keeps whatever was waiting, and FShow_State and FShow_Time1 keep their mid-cycle values. The stale state is mostly harmless, because an inactive object gets no Update and the next Show goes through Display_Data, which resets state and timer. The queue is the real leak. Suppose two requests are waiting and Off runs, which the game manager probably does when the game ends or the scene changes. The next Show displays the new request, and when that cycle ends the -1 branch dequeues and shows the two old ones. Nothing else ever empties that queue.

My plan is to move the transition chain out of Update into a method, Next_State. Update then only calls it when the timer reaches zero. A small Start_Slide_Out helper handles entering state -1, because both the normal 3 to -1 transition and a tap need it. The durations become constants, Slide_Time, Unlock_Time and Hold_Time, with the same values as today: 0.25, 0.5 and 2.5 seconds. Now that the numbers are used from more than one place, one definition is better than duplicated literals. Display_Data uses Slide_Time for its start, so every duration has a single definition.

For tap input I make the class implement IPointerClickHandler from UnityEngine.EventSystems. That needs one new using line. I considered polling Input in Update instead. That would react to taps anywhere on screen, not just on the panel, and would bypass UI raycasting entirely. OnPointerClick only fires for clicks that land on the panel or its children. The Images and Texts found in Awake are probably raycast targets by default, and click events bubble up to the nearest handler in the parent chain, so a tap on the car image or the message still reaches the panel. This relies on the scene having an EventSystem, which a UGUI scene almost certainly has. That still has to be checked when the panel is placed in a new scene.

What a tap should do depends on the state. In states 1, 2 and 3 it should end the notice, meaning it starts the slide-out immediately. In state -1 the panel is already leaving, so a tap is ignored. Restarting the slide would only make it take longer. In state 0 the object is inactive and receives no events anyway.

The slide-out Lerp in Update always runs from (0, -168) to (0, 168). A tap during the slide-in would therefore make the panel jump from its current position. To keep this predictable, the tap first snaps the panel to the fully shown position (0, -168). It also puts the lock image into its finished look, scale two and alpha zero, which is where state 2 would leave it. Then it starts the slide-out. In state 3 both values are already there, so the snap changes nothing visible. In state 2 the lock animation jumps to its end. In state 1 the panel snaps down and immediately begins rising.

One deliberate consequence: a tap during state 1 means the 1 to 2 transition never runs, so Unlocked_AudioClip is not played for that notice. The player dismissed it, so skipping the unlock sound is correct. The Level_Up_AudioClip from Display_Data has already played by then. Display_Data still resets the lock image's scale and color for the next notice, and its comment about state 2 leaving the image enlarged stays true.

After a tap the rest is unchanged. When the slide-out timer reaches zero, Next_State's -1 branch sets state 0, deactivates the object and shows the next queued request through Show's direct branch, as the existing comment describes. So tapping through a burst shows each notice in order. It does not skip the whole queue, and nothing is lost.

For Off I clear FCmd_Queue and reset FShow_State and FShow_Time1 to zero before deactivating. Resetting the state is not strictly required, since Display_Data overwrites it. But it means a hidden panel never carries a half-finished cycle, and Is_Active, which only reads activeSelf, stays consistent with the state. The caller-visible change is intended: requests queued before Off no longer appear later. Off keeps its signature and its early return when FInstance is null. Show and Instance are untouched, so the game manager's call to Show with the owner's level and car number compiles and behaves as before when nobody taps.

An example with values. A request arrives and nobody taps. The present lines and the new lines produce the same timeline: slide in over 0.25 s, unlock sound, 0.5 s lock effect, 2.5 s hold, 0.25 s slide out. That works out to 3.5 s, and the r values in Update are unchanged because FShow_Time0 gets the same numbers.

A second example with a tap one second into the hold. Today the tap is ignored and the cycle ends at 3.5 s. With the change, the slide-out starts at 0.25 + 0.5 + 1.0 = 1.75 s and the panel is gone at 2.0 s, then the next queued request starts. For Off with two requests pending: today they resurface after the next level-up. With the change, FCmd_Queue.Count is zero after Off, and only the new request shows.

Tests should pin down several things. Without input, the cycle and its durations stay the same. A click in states 1, 2 and 3 leads to state -1 with FShow_Time1 equal to Slide_Time and the panel at (0, -168). A click in state -1 leaves FShow_Time1 unchanged. After the slide-out following a click, the next queued request is displayed. After Off, the queue is empty and FShow_State is 0.

The header comment describes the state machine, so it gains one sentence about the tap and one about Off discarding pending requests. The comment in Show that says a request waits in FCmd_Queue also gets a note that Off can now discard it. Both comments stay accurate that way.

@@ -4,13 +4,16 @@
  * 168 to -168 over 0.25 seconds, then plays the unlock sound; 2 scales the lock image from 1 to 2
  * and fades it over 0.5 seconds; 3 holds for 2.5 seconds; -1 slides back up over 0.25 seconds,
  * deactivates and shows the next queued request. State 0 is idle.
+ * A tap on the panel during states 1, 2 or 3 ends the current display by starting the slide out
+ * at once; queued requests still follow. Off hides the panel and discards the queued requests.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class TLevelUp_Plane: MonoBehaviour {
+public class TLevelUp_Plane: MonoBehaviour, IPointerClickHandler {
 	public class TLevelUp_Data {
 		public int Level;
 		public int Car_No;
@@ -34,6 +37,11 @@
  
 	private float FShow_Time0;
 	private float FShow_Time1;
+
+	// Lengths in seconds of the slide in and out, the unlock effect and the hold.
+	private const float Slide_Time = 0.25f;
+	private const float Unlock_Time = 0.5f;
+	private const float Hold_Time = 2.5f;
 
 	/// <summary>
 	/// Requests made while the panel is visible; one is taken each time a cycle ends.
@@ -77,34 +85,60 @@
 
 			// Transitions happen only when the timer is clamped to exactly zero.
 			if(FShow_Time1 == 0) {
-				if(FShow_State == 1) {
-					TGame_Manger.Instance.PlaySound(Unlocked_AudioClip);
-					FShow_State = 2;
-					FShow_Time1 = FShow_Time0 = 0.5f;
-				} else if(FShow_State == 2) {
-					FShow_State = 3;
-					FShow_Time1 = FShow_Time0 = 2.5f;
-				} else if(FShow_State == 3) {
-					FShow_State = -1;
-					FShow_Time1 = FShow_Time0 = 0.25f;
-				} else if(FShow_State == -1) {
-					FShow_State = 0;
-					// Deactivating before calling Show makes it take the direct branch instead of
-					// queueing the request again.
-					gameObject.SetActive(false);
+				Next_State();
+			}
+		}
+	}
 
-					if(FCmd_Queue.Count > 0) {
-						TLevelUp_Data rLevelUp_Data = FCmd_Queue.Dequeue();
-						Show(rLevelUp_Data.Level, rLevelUp_Data.Car_No);
-					}
-				}
+	/// <summary>
+	/// Moves from FShow_State to the state that follows it and starts that state's timer.
+	/// </summary>
+	private void Next_State() {
+		if(FShow_State == 1) {
+			TGame_Manger.Instance.PlaySound(Unlocked_AudioClip);
+			FShow_State = 2;
+			FShow_Time1 = FShow_Time0 = Unlock_Time;
+		} else if(FShow_State == 2) {
+			FShow_State = 3;
+			FShow_Time1 = FShow_Time0 = Hold_Time;
+		} else if(FShow_State == 3) {
+			Start_Slide_Out();
+		} else if(FShow_State == -1) {
+			FShow_State = 0;
+			// Deactivating before calling Show makes it take the direct branch instead of
+			// queueing the request again.
+			gameObject.SetActive(false);
+
+			if(FCmd_Queue.Count > 0) {
+				TLevelUp_Data rLevelUp_Data = FCmd_Queue.Dequeue();
+				Show(rLevelUp_Data.Level, rLevelUp_Data.Car_No);
 			}
+		}
+	}
+
+	private void Start_Slide_Out() {
+		FShow_State = -1;
+		FShow_Time1 = FShow_Time0 = Slide_Time;
+	}
+
+	/// <summary>
+	/// A tap during states 1, 2 or 3 finishes the slide in and the unlock effect at once and starts
+	/// the slide out. A tap while sliding out is ignored.
+	/// </summary>
+	public void OnPointerClick(PointerEventData _event_data) {
+		if(FShow_State == 1 || FShow_State == 2 || FShow_State == 3) {
+			// The slide out always starts from the shown position, so the panel is snapped there first.
+			FSelf_RectTransform.anchoredPosition = new Vector2(0, -168);
+			Locked_Image.transform.localScale = Vector3.one * 2;
+			Locked_Image.color = new Color(1,1,1, 0);
+
+			Start_Slide_Out();
 		}
 	}
 
 	public void Display_Data(int _level, int _car_no) {
 		FShow_State = 1;
-		FShow_Time1 = FShow_Time0 = 0.25f;
+		FShow_Time1 = FShow_Time0 = Slide_Time;
 
 		// State 2 leaves the lock image enlarged and transparent, so it is reset for each display.
 		Locked_Image.transform.localScale = Vector3.one;
@@ -123,7 +157,8 @@
 	}
 
 	public void Show(int _level, int _car_no) {
-		// While a cycle is running, the request waits in FCmd_Queue.
+		// While a cycle is running, the request waits in FCmd_Queue until the cycle ends,
+		// or until Off discards it.
 		if(gameObject.activeSelf) {
 			TLevelUp_Data rLevelUp_Data = new TLevelUp_Data { Level = _level, Car_No = _car_no };
 			FCmd_Queue.Enqueue(rLevelUp_Data);
@@ -135,6 +170,10 @@
 
 	public static void Off() {
 		if(FInstance == null) { return; }
+		// Requests still waiting belong to the display being closed, so they are dropped as well.
+		FInstance.FCmd_Queue.Clear();
+		FInstance.FShow_State = 0;
+		FInstance.FShow_Time1 = 0;
 		FInstance.gameObject.SetActive(false);
 	}
 }
